Monthly and yearly schedules store which day they run on (a day number, or a weekday in a given week), but nothing can turn that rule into an actual date. Every caller that needs the next run has to reimplement "last Friday" or "the 31st in February" on its own. These schedules should be able to give the date they pick in a given month or year.

ScheduleMonth holds the rule shared by ScheduleMonthly and ScheduleYearly. Cycle chooses between a fixed Day of the month and a Week/Weekday pair. Weekday can name a real day (SUNDAY to SATURDAY) or one of three pseudo-days: DAY, WEEKDAY and WEEKEND_DAY. Today the class only describes the rule. WeekText and WeekdayText turn it into display text for ToString, but nothing resolves it to a DateTime. The rule is subtle, with LAST, weekend days and short months, so it belongs with the enums that define it. It should not be repeated in the code that loads schedules from the database or in the tests.

I give ScheduleMonth a public DateInMonth(year, month) and give ScheduleYearly a DateInYear(year) that passes its own Month. I put no "next run after now" computation in the file. That would need a Period start point and the time zone conversion through RunZone, which are policy decisions for the scheduler. The date inside one month is pure rule and needs no policy. The result carries RunTime.TimeOfDay, because the doc on RunTime already says its time of day is when each run starts. It is an unspecified-kind wall-clock value in RunZone, unlike RunTime, which DateTime.Now gives Local kind.

For CYCLE.DAY I clamp Day between 1 and DateTime.DaysInMonth. A schedule on the 31st runs on the last day of a shorter month instead of throwing. Day is passed as 0 for weekday-cycle schedules in the tests, so a stray 0 also lands safely on the 1st.

For CYCLE.WEEKDAY I walk the days of the month in order and count those that match. WEEK.FIRST to FOURTH map to indexes 0 to 3. LAST keeps walking to the end and takes the final match. The named days map straight to DayOfWeek by cast, because the enum starts at SUNDAY as DayOfWeek does, and WeekdayText already relies on that cast. Every month has at least 28 days, so there are at least four of each weekday and at least eight weekend days. FOURTH therefore always finds a match, and the loop cannot fall through with DateTime.MinValue.

Some examples. A ScheduleMonthly with WEEK.LAST and WEEKDAY.FRIDAY and a RunTime at 07:30 gives 2026-01-30 07:30 for January 2026, whose Fridays are the 2nd, 9th, 16th, 23rd and 30th. A DAY schedule with Day 31 gives 2026-02-28 for February 2026. A yearly MARCH schedule on Day 15 gives 2026-03-15 from DateInYear(2026). With WEEKDAY.WEEKDAY and WEEK.FIRST, February 2026 gives Monday the 2nd, because the 1st is a Sunday.

Tests should cover each of these. They should also cover WEEKEND_DAY with LAST and DAY with FOURTH, which is simply the 4th. No existing member, result or text changes, so the existing callers and ToString output stay as they are.

@@ -162,6 +162,47 @@
 
         /// <summary>day of that week (CYCLE.WEEKDAY).</summary>
         public WEEKDAY Weekday { get; set; }
+
+        /// <summary>
+        /// the date this schedule picks in the given month, at the time of day of RunTime.
+        /// A Day past the end of the month falls on the month's last day.
+        /// </summary>
+        public DateTime DateInMonth(int year, int month)
+        {
+            int last = DateTime.DaysInMonth(year, month);
+            if (Cycle == CYCLE.DAY)
+                return new DateTime(year, month, Math.Min(Math.Max(Day, 1), last)) + RunTime.TimeOfDay;
+
+            int wanted = Week == WEEK.LAST ? -1 : (int)Week;
+            int found = -1;
+            DateTime match = DateTime.MinValue;
+            for (int day = 1; day <= last; day++)
+            {
+                DateTime date = new DateTime(year, month, day);
+                if (!Matches(date.DayOfWeek))
+                    continue;
+                found++;
+                match = date;
+                if (found == wanted)
+                    break;
+            }
+            return match + RunTime.TimeOfDay;
+        }
+
+        private bool Matches(DayOfWeek dayOfWeek)
+        {
+            switch (Weekday)
+            {
+                case WEEKDAY.DAY:
+                    return true;
+                case WEEKDAY.WEEKDAY:
+                    return dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday;
+                case WEEKDAY.WEEKEND_DAY:
+                    return dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
+                default:
+                    return dayOfWeek == (DayOfWeek)Weekday;
+            }
+        }
 
         protected static string WeekText(WEEK week)
         {
@@ -257,6 +298,12 @@
 
         public MONTH Month { get; set; }
 
+        /// <summary>the date this schedule picks in the given year, at the time of day of RunTime.</summary>
+        public DateTime DateInYear(int year)
+        {
+            return DateInMonth(year, (int)Month);
+        }
+
         public override string ToString()
         {
             string month = CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName((int)Month);
